Let callers attach their own description to any check, not just to some of them. Today IsTrue accepts a description, but the null, empty, white space and strict greater-than checks always report failure with none. A caller who knows why a value is needed can only write that in a comment, or fall back to IsTrue and lose the precise wording and, for the bound check, the out-of-range violation type. Each of these checks should accept an optional description as its last argument. Existing calls must compile unchanged and fail exactly as they do now.

The header comment describes the contract: each check tests validator.Value and, on failure, calls ThrowException with an expectation phrase, an optional description and a violation type. The description is optional for the validator, but most of the checks I am looking at never let the caller supply it. IsNotNull, IsNotNullOrEmpty, IsNotNullOrWhiteSpace, IsNotWhiteSpace, IsNotEmpty and IsGreaterThan all pass a literal null in that position. So the channel exists, and these six checks close it off.

IsTrue shows how it is meant to work. Its short form is a single line, return validator.IsTrue(null), and the longer form takes conditionDescription and passes it to ThrowException. The comment there already says that the description is null when the shorter overload is used. That is the shape I want everywhere, because a reader who has learned one pair then knows all of them.

The lack matters because the workaround is poor. Someone who wants to explain a strict bound can write the comparison into IsTrue with a description, but then the phrase is just "be true" and the violation type is Default. IsGreaterThan gives "be greater than " followed by the bound and passes OutOfRangeViolation. The caller should not have to choose between the precise phrase with the right type and a reason in their own words.

Take a string of three spaces checked with IsNotNullOrWhiteSpace. Under the present lines string.IsNullOrWhiteSpace is true, and ThrowException receives "not be null or white space", null and Default. There is no argument with which the caller could change the null. Under the new lines the call without arguments sends the same three values, while a call with "the number is dialled as given" sends that text in the middle position, with the phrase and the type as before.

For the bound check, take a value of 5 and a minValue of 5. CompareTo gives 0, the condition is <= 0, and the phrase is "be greater than 5" with a null description and OutOfRangeViolation. After the change, IsGreaterThan(5) still gives precisely that. IsGreaterThan(5, "the first five are reserved") gives the same phrase and type with the reason added. A value of 6 passes in both forms, and the description is never used.

I considered giving each existing method an optional parameter with a null default. It would be shorter, but it changes the signature of every method, so an assembly already compiled against the old ones would no longer find them until it is rebuilt. It would also leave two styles side by side, since IsTrue uses a pair of overloads. Keeping the present signatures and adding a longer one next to each avoids both problems.

Another way would be one chained call that stores a description on the validator for the checks that follow. That needs state in the validator classes, and it raises the question of whether the text applies to the next check or to all later ones. In a chain such as not null followed by greater than, each check has its own reason. Passing the text to the check it belongs to settles this without any state.

The test itself should live in one place. If both forms held their own copy of the condition and the phrase, the two could drift apart. So the short form only calls the long one with null, and the condition, phrase and violation type stay in the long form. The cost is one extra call on the passing path, and probably one more frame in the stack trace of a failure, which I accept.

IsNotEmpty deserves more care than the rest. It calls GetEnumerator().MoveNext(), and its comment notes that a lazy sequence is started by doing so. If the short form did any looking of its own before delegating, such a sequence would be started twice. Because it only delegates, the sequence is started once per check whichever form is called. I want the comment on the new overload to say so, since somebody could later break it with a harmless-looking shortcut.

Null handling must not move either. IsNotWhiteSpace and IsNotEmpty both let null pass by testing validator.Value != null first, and a description must not turn that into a failure. Conversely, IsNotNullOrEmpty and IsNotNullOrWhiteSpace fail for more than one kind of value, so a single description has to make sense for each of them. The code cannot enforce that, but a short remark on the overload helps whoever writes the text.

Overload resolution looks safe to me. The existing IsNotNull form takes no argument after the validator and the new one takes a string, so the argument counts never coincide. For IsGreaterThan the new form has two arguments against one, which stays clear even when T is string. Delegating with a bare null also compiles, as only one overload accepts that count. The generic constraints, class, IEnumerable and IComparable<T>, have to be repeated on the longer forms, because their conditions depend on them.

As for callers, CommandProcessor calls Requires(command, "command").IsNotNull() and PhoneNumber calls Requires(number, "number").IsNotNullOrWhiteSpace(). Both use the short forms, so they bind to the same signatures as today and reach ThrowException with a null description. Neither needs to be touched. PhoneNumber could say later why the number matters, but that is a separate decision for its maintainer.

I pass the description through as it is, without checking or trimming it. IsTrue does the same, and an explicit null means the same as the short form. How the validators put the text into the exception message is their business; I expect both kinds already cope with it because IsTrue hands them one, but that still has to be checked for each. The text is built by the caller before the check runs, so an expensive interpolated string costs something even when the check passes. For plain literals this is no concern.

Tests should pin each of the six checks in both forms. The short form must produce the same exception type and message as before, and the long form must carry the given text. Passing values should return the same validator instance, so that chaining works. I would add null for IsNotWhiteSpace and IsNotEmpty with a description, expecting no exception, equality for IsGreaterThan, and a counting sequence that shows IsNotEmpty enumerates only once. The header comment should also state the pairing, so that the next check is written with both forms.

@@ -3,6 +3,9 @@
  * validator.Value and, on failure, calls ThrowException with the expectation phrase, an optional
  * description and a violation type. It then returns the same validator so checks chain. Range
  * checks pass OutOfRangeViolation, the others Default.
+ *
+ * Every check comes as a pair. The longer form takes the caller's conditionDescription as its last
+ * argument and holds the test; the short form only calls it with a null description.
  */
 using System;
 using System.Collections;
@@ -30,8 +33,16 @@
         /// The class constraint keeps value types, which cannot be null, out of this check.
         /// </summary>
         public static ConditionValidator<T> IsNotNull<T>(this ConditionValidator<T> validator) where T : class {
+            return validator.IsNotNull(null);
+        }
+
+        /// <summary>
+        /// As above, with the caller's own words on why null is not allowed. They reach
+        /// ThrowException unchanged, and only when the check fails.
+        /// </summary>
+        public static ConditionValidator<T> IsNotNull<T>(this ConditionValidator<T> validator, string conditionDescription) where T : class {
             if (validator.Value == null) {
-                validator.ThrowException("not be null", null, ConstraintViolationType.Default);
+                validator.ThrowException("not be null", conditionDescription, ConstraintViolationType.Default);
             }
             return validator;
         }
@@ -41,15 +52,31 @@
         /// fail.
         /// </summary>
         public static ConditionValidator<string> IsNotNullOrEmpty(this ConditionValidator<string> validator) {
+            return validator.IsNotNullOrEmpty(null);
+        }
+
+        /// <summary>
+        /// As above, with a description that can say what the string is needed for. It should fit
+        /// both a null and an empty value, as the check does not tell them apart.
+        /// </summary>
+        public static ConditionValidator<string> IsNotNullOrEmpty(this ConditionValidator<string> validator, string conditionDescription) {
             if (string.IsNullOrEmpty(validator.Value)) {
-                validator.ThrowException("not be null or an empty string", null, ConstraintViolationType.Default);
+                validator.ThrowException("not be null or an empty string", conditionDescription, ConstraintViolationType.Default);
             }
             return validator;
         }
 
         public static ConditionValidator<string> IsNotNullOrWhiteSpace(this ConditionValidator<string> validator) {
+            return validator.IsNotNullOrWhiteSpace(null);
+        }
+
+        /// <summary>
+        /// As above, with a description. It is used for null, for an empty string and for a string
+        /// of spaces alike, so it should make sense for each of them.
+        /// </summary>
+        public static ConditionValidator<string> IsNotNullOrWhiteSpace(this ConditionValidator<string> validator, string conditionDescription) {
             if (string.IsNullOrWhiteSpace(validator.Value)) {
-                validator.ThrowException("not be null or white space", null, ConstraintViolationType.Default);
+                validator.ThrowException("not be null or white space", conditionDescription, ConstraintViolationType.Default);
             }
             return validator;
         }
@@ -58,10 +85,18 @@
         /// Null passes; only a string made of nothing but white space fails.
         /// </summary>
         public static ConditionValidator<string> IsNotWhiteSpace(this ConditionValidator<string> validator) {
+            return validator.IsNotWhiteSpace(null);
+        }
+
+        /// <summary>
+        /// As above, with a description. Null passes here too, so the description need not speak
+        /// of a missing string.
+        /// </summary>
+        public static ConditionValidator<string> IsNotWhiteSpace(this ConditionValidator<string> validator, string conditionDescription) {
             // An empty string fails too, its trimmed length being 0. For example, "" and " " fail,
             // while null and "a " pass.
             if (validator.Value != null && validator.Value.Trim().Length == 0) {
-                validator.ThrowException("not be white space", null, ConstraintViolationType.Default);
+                validator.ThrowException("not be white space", conditionDescription, ConstraintViolationType.Default);
             }
             return validator;
         }
@@ -70,10 +105,18 @@
         /// Null passes (IsNotNull checks that); a collection without elements fails.
         /// </summary>
         public static ConditionValidator<T> IsNotEmpty<T>(this ConditionValidator<T> validator) where T : IEnumerable {
+            return validator.IsNotEmpty(null);
+        }
+
+        /// <summary>
+        /// As above, with a description. The short form leaves the enumerating to this one, so a
+        /// lazy sequence is started once per check, whichever form is called.
+        /// </summary>
+        public static ConditionValidator<T> IsNotEmpty<T>(this ConditionValidator<T> validator, string conditionDescription) where T : IEnumerable {
             // Asking the enumerator for a first element avoids counting. A lazy sequence is
             // started to do so, and an empty string, as an IEnumerable of chars, fails.
             if (validator.Value != null && !validator.Value.GetEnumerator().MoveNext()) {
-                validator.ThrowException("not be empty", null, ConstraintViolationType.Default);
+                validator.ThrowException("not be empty", conditionDescription, ConstraintViolationType.Default);
             }
             return validator;
         }
@@ -82,6 +125,10 @@
             return validator.IsTrue(null);
         }
 
+        /// <summary>
+        /// The phrase "be true" does not say which condition failed, so the description matters
+        /// most here. It should state the condition, as in "start must come before end".
+        /// </summary>
         public static ConditionValidator<bool> IsTrue(this ConditionValidator<bool> validator, string conditionDescription) {
             // A false value throws with the caller's description, which is null when the shorter
             // overload is used.
@@ -92,10 +139,18 @@
         }
 
         public static ConditionValidator<T> IsGreaterThan<T>(this ConditionValidator<T> validator, T minValue) where T : IComparable<T> {
+            return validator.IsGreaterThan(minValue, null);
+        }
+
+        /// <summary>
+        /// As above, with a description. The bound is in the phrase already; the description is
+        /// for the reason behind it, as in "the first five are reserved".
+        /// </summary>
+        public static ConditionValidator<T> IsGreaterThan<T>(this ConditionValidator<T> validator, T minValue, string conditionDescription) where T : IComparable<T> {
             // Equality fails: with 5 and minValue 5, CompareTo gives 0 and the check throws. The
             // message uses minValue's string form, as in "be greater than 5".
             if (validator.Value.CompareTo(minValue) <= 0) {
-                validator.ThrowException("be greater than " + minValue, null, ConstraintViolationType.OutOfRangeViolation);
+                validator.ThrowException("be greater than " + minValue, conditionDescription, ConstraintViolationType.OutOfRangeViolation);
             }
             return validator;
         }
